An effective area entry describes one radiator size, yet it cannot say how large the effective area is. All dimensions are plain text, so anyone who needs the figure has to read the numbers themselves, and an effective dimension larger than the total one goes unnoticed. The entry should be able to give its effective and total face area (length by height), the effective share of the total, and whether any effective dimension exceeds its total. Accept decimal comma or point. Missing or unreadable values must yield no figure, never an exception. The held properties must stay as they are.

The class describes itself as the effective area of one radiator size, but what it offers is a set of text properties. EffectiveLength, EffectiveHeight and EffectiveDepth are auto-properties of type string, and nothing next to them turns the text into a number. The one figure the name promises, an area, cannot be had from the entry itself.

That pushes the work onto whoever holds an entry. The view model over it passes the strings straight through in both directions, so a screen that wants an area would have to parse two strings, choose a culture and decide what an empty field means. Two such places would easily decide differently. The rules belong with the values, so I put them here.

Keeping the text as the held form is right, and I do not touch it. The radiator product loads these entries through a generic attribute reader, which probably maps public properties by name. For that reason I do not change property types to numbers, and I do not add computed properties either: a get-only property might end up among the stored values. Methods avoid that question, and the class summary now says why they are methods.

Take an entry with total length "600", total height "500", effective length "560,5" and effective height "460". Today a caller gets those four strings and nothing more. With the change GetEffectiveFaceArea gives 560.5 times 460, which is 257830, GetTotalFaceArea gives 300000, and GetEffectiveShare gives roughly 0.859. The unit is the square of whatever unit was entered; the entry carries no unit, so I say that in the comment and do not convert to square metres on a guess.

The second need is noticing an impossible entry. If the total length is "600" and someone enters "1000" as the effective length, the entry accepts it silently. Comparing the strings would not help, because "1000" sorts before "600" as text. ExceedsTotalSize compares the numbers and answers true here. It covers depth as well as length and height, since all three have a total counterpart, while the face area only needs the first two. Equal values are allowed, because an effective dimension may well use the full size.

I considered rejecting an oversized value in the property setters. That would change what the view model can assign, and it would depend on the order in which the total and effective values arrive: an effective length set before its total would be judged against an empty string. A question the caller can ask once the values are in place has neither problem, and no existing assignment behaves differently.

Missing values need a clear rule. I could let an empty effective length fall back to the total length, but then an entry nobody has filled in would report its total area as its effective area, which looks like real data. So ParseDimension returns null for anything it cannot read, and nullable arithmetic carries that through: one null side makes the area null, and a null area makes the share null. For the size check, a comparison with null is false, so a dimension that is not filled in is simply not reported as too large. The comments on EffectiveLength, EffectiveHeight and EffectiveDepth now say that they are empty while not given.

Reading the text is the delicate part. Parsing by the current culture would let the same entry give different areas on two machines, so I turn a comma into a point and parse with the invariant culture. Only surrounding white space and a decimal point are permitted. The cost is that group separators are not understood: "1,200" reads as 1.2, while "1.200,5" ends up with two points and is refused. For dimensions typed into a field I find that acceptable, and the helper's comment states it.

The remaining inputs fall out of the same helper. A sign is not permitted, so "-20" gives null, and zero is refused by the check for a value above zero. That check also keeps GetEffectiveShare from dividing by a zero length or height for any ordinary size. A null string passes through the conditional call and makes TryParse return false, so it causes no exception. I use double and not decimal because multiplying two absurdly long decimal entries could throw an overflow, which a method that only reports a figure should not do.

B and H stay out of all this. The summary says they are the values the product code takes, so mixing them into the area would tie two separate uses together. The hash still covers the same eight fields, which is correct because the new methods hold no state. Existing callers that construct entries or read and assign the properties need no adjustment.

Tests should pin the example above with both "560,5" and "560.5", expecting the same area. They should also cover an empty effective height giving a null area and a null share, "abc", "0" and "-20" giving null, and equal effective and total values not counting as exceeding. One case should use "1000" against "600", so that a slip back to text comparison fails, and another should exceed in depth only. Showing the figure or a warning on a screen is a separate step that can build on these methods.

@@ -1,10 +1,14 @@
+using System.Globalization;
+
 namespace MCDatabaseController.Models.OverridedMagiQpd
 {
     /// <summary>
     /// Effective area of one radiator size: the total length, height and depth of the size and
     /// the effective values used in their place (B and H, the effective length and height the
     /// product code takes, start as the total length and height). Values are held as the text
-    /// entered.
+    /// entered; the face areas and the size check read that text as numbers and leave out what
+    /// is missing or unreadable. They are methods, so that only the values entered appear as
+    /// properties.
     /// </summary>
     public class EffectiveArea
     {
@@ -57,19 +61,57 @@
         public string TotalDepth { get; set; }
 
         /// <summary>
-        /// Effective length.
+        /// Effective length, one side of the effective face area; empty while not given.
         /// </summary>
         public string EffectiveLength { get; set; }
 
         /// <summary>
-        /// Effective height.
+        /// Effective height, the other side of the effective face area; empty while not given.
         /// </summary>
         public string EffectiveHeight { get; set; }
 
         /// <summary>
-        /// Effective depth.
+        /// Effective depth, not part of the face area; empty while not given.
         /// </summary>
         public string EffectiveDepth { get; set; }
+
+        /// <summary>
+        /// Effective length by effective height, in the square of the unit entered. Null while
+        /// one of them is missing or not a positive number.
+        /// </summary>
+        public double? GetEffectiveFaceArea()
+        {
+            return ParseDimension(EffectiveLength) * ParseDimension(EffectiveHeight);
+        }
+
+        /// <summary>
+        /// Total length by total height, in the square of the unit entered. Null while one of
+        /// them is missing or not a positive number.
+        /// </summary>
+        public double? GetTotalFaceArea()
+        {
+            return ParseDimension(TotalLength) * ParseDimension(TotalHeight);
+        }
+
+        /// <summary>
+        /// Effective face area as a fraction of the total one (1 when they are equal). Null
+        /// while one of the two areas is not known.
+        /// </summary>
+        public double? GetEffectiveShare()
+        {
+            return GetEffectiveFaceArea() / GetTotalFaceArea();
+        }
+
+        /// <summary>
+        /// Tells whether an effective length, height or depth is larger than the total one.
+        /// Dimensions that are missing or unreadable on either side are not reported.
+        /// </summary>
+        public bool ExceedsTotalSize()
+        {
+            return ParseDimension(EffectiveLength) > ParseDimension(TotalLength)
+                || ParseDimension(EffectiveHeight) > ParseDimension(TotalHeight)
+                || ParseDimension(EffectiveDepth) > ParseDimension(TotalDepth);
+        }
 
         /// <summary>
         /// Field-by-field comparison.
@@ -94,5 +136,24 @@
         {
             return ValueHash.Of(B, H, TotalLength, TotalHeight, TotalDepth, EffectiveLength, EffectiveHeight, EffectiveDepth);
         }
+
+        /// <summary>
+        /// Reads a dimension as entered, whatever the current culture. Comma and point both
+        /// count as the decimal separator, group separators are not supported. Null when the
+        /// text is not a positive number.
+        /// </summary>
+        private static double? ParseDimension(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (double.TryParse(text?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out double value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
